Only two smoothing thresholds are available today, and both are bare cosines: one for 30 degrees and one for 0.5 degrees. Those angles appear only in a comment. Anyone who wants to smooth at 45 degrees, say, has to do the conversion by hand, and can easily pass degrees where radians are expected.

Let callers give a smoothing angle in degrees and get the matching cosine, and let them refer to the two standard angles by name. The standard angles must give exactly the existing cosines. Angles outside 0 to 180 degrees should be rejected. Existing values stay as they are.

The constants describe smoothing with two fields, APIWSM_SMOOTH_COSINE_ANGLE at 0.86602540378443859 and APIWSM_TIGHT_SMOOTH_COSINE_ANGLE at 0.99996192306417128. Both are already cosines. The angles they stand for, 30 and 0.5 degrees, live only in the comment above them, so code can neither refer to them nor start from them. The loading flag nLoadingOptionsSmoothingByAngle has the same gap from the other side: it is one bit with the value 8, so it can say that smoothing by angle is wanted but not which angle.

For any other angle a caller is on their own. The class offers APIWSM_PI, APIWSM_2PI and APIWSM_PI_2, but no factor from degrees to radians. The likely slip is to hand degrees straight to Math.Cos: 30 is then read as 30 radians and gives about 0.154 instead of 0.866. Nothing fails when that happens, because 0.154 is still a legal cosine. The threshold is simply far too loose, and the result is a model smoothed across edges that should stay sharp.

So I want one function, GetSmoothCosine, that takes degrees and returns the cosine. The simplest alternative is a handful of extra cosine fields for common angles, in the style of the two that exist. That only moves the gap to the next angle nobody thought of, and each new literal is one more number to get right by hand. I also leave the flag enumeration's members alone. Its values are probably passed on to the loading engine, and an angle does not fit in a bit mask anyway, so a sentence in its comment pointing to the conversion is enough.

The conversion factor becomes its own field, APIWSM_DEG_TO_RAD, next to the other values derived from APIWSM_PI and written the same way. It has to come after APIWSM_PI, since static initializers run in textual order. It also shares the behaviour the comment on APIWSM_2PI describes: it is computed once, and reassigning APIWSM_PI later does not change it. That comment currently names only APIWSM_2PI itself and APIWSM_PI_2, so it has to mention the new field as well.

The two standard angles get names too, APIWSM_SMOOTH_ANGLE at 30.0 and APIWSM_TIGHT_SMOOTH_ANGLE at 0.5. I store them as plain literals instead of deriving them from the cosines with Math.Acos, because an arc cosine can land a digit away from a round 30. They are independent fields, so assigning a new cosine does not move the angle, and the comment should say that.

Rounding needs some care. Math.Cos applied to 30 degrees in radians can differ from 0.86602540378443859 in the last digit. A caller who moves from the field to the function would then hold a threshold that is almost, but not exactly, the old one, and a comparison right at the limit could flip. I therefore compare the computed cosine with each of the two existing fields and, when it lies within APIWSM_MACHINE_TOL, return the field itself.

I considered testing the input angle for equality with 30.0 or 0.5 instead. That is shorter, but these fields are all assignable. If someone set APIWSM_SMOOTH_COSINE_ANGLE to 0.5, a test on the angle would return 0.5 for 30 degrees, which is wrong. Comparing cosines avoids this: 0.866 is nowhere near 0.5, so the function falls through to the value it computed. The fields only absorb a rounding difference and never override the mathematics.

The accepted range is 0 to 180 degrees inclusive. Over that range the cosine falls steadily from 1 to -1, so every angle has its own threshold and a smaller angle is always stricter. Past 180 it climbs again, and 330 degrees would silently mean the same as 30. A negative angle would likewise pass for its positive twin. Both are more likely mistakes than intentions, so they raise ArgumentOutOfRangeException. I write the check as a negated range test because NaN fails every comparison, so this form rejects it where a pair of outside-the-range tests would let it through.

With the present members, 45 degrees has no answer at all without hand-written trigonometry. With the function, 45 gives about 0.7071, 30 gives exactly 0.86602540378443859 and 0.5 gives exactly 0.99996192306417128. An input of 0 gives 1, while -1 and 181 throw. The two cosine fields keep their names and values, so code that reads them directly gets what it gets now.

A test should pin exact equality, with no tolerance, between the function's result for each named angle and the matching cosine field, since that is the promise most easily lost. It should also check 45 and 60 within a small tolerance, both ends of the range, and the exception for a negative angle, one above 180 and NaN. One more case is worth having: assign a different value to APIWSM_SMOOTH_COSINE_ANGLE, confirm that 30 degrees still yields about 0.866, and restore the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects enumerations and numeric constants shared across the wrapper: object and file types,
- * loading options, change codes, geometric tolerances, π multiples, smoothing cosines, file
- * version numbers and invalid-value markers.
+ * loading options, change codes, geometric tolerances, π multiples, smoothing angles and cosines,
+ * file version numbers and invalid-value markers. It also converts a smoothing angle in degrees
+ * to its cosine.
  */
 namespace WSMDotNetWrapper
 {
@@ -33,6 +34,8 @@
         /// <summary>
         /// The values are distinct powers of two, with 0 for none, so options can be combined with
         /// bitwise OR and tested with AND; for example, Merge | RemoveDuplicate = 5.
+        /// nLoadingOptionsSmoothingByAngle is a single bit and carries no angle; GetSmoothCosine
+        /// gives the cosine for an angle in degrees.
         /// </summary>
         public enum APILoadingOptions
         {
@@ -133,11 +136,17 @@
 
         /// <summary>
         /// Computed once at type initialization from APIWSM_PI, which is declared above and so
-        /// already set; reassigning APIWSM_PI later does not update this field or APIWSM_PI_2.
+        /// already set; reassigning APIWSM_PI later does not update this field, APIWSM_PI_2 or
+        /// APIWSM_DEG_TO_RAD.
         /// </summary>
         public static double APIWSM_2PI = (WSMDotNetWrapper.APIWSMConstants.APIWSM_PI * 2);
 
         public static double APIWSM_PI_2 = (WSMDotNetWrapper.APIWSMConstants.APIWSM_PI * 0.5);
+
+        /// <summary>
+        /// Multiplying an angle in degrees by this factor gives the angle in radians.
+        /// </summary>
+        public static double APIWSM_DEG_TO_RAD = (WSMDotNetWrapper.APIWSMConstants.APIWSM_PI / 180.0);
 
         /// <summary>
         /// √3/2 is the cosine of 30 degrees; the tight value in the next field is the cosine of 0.5
@@ -147,6 +156,14 @@
 
         public static double APIWSM_TIGHT_SMOOTH_COSINE_ANGLE = 0.99996192306417128;
 
+        /// <summary>
+        /// The angles, in degrees, that the two cosines above stand for. They are separate
+        /// literals, so reassigning a cosine does not change the matching angle.
+        /// </summary>
+        public static double APIWSM_SMOOTH_ANGLE = 30.0;
+
+        public static double APIWSM_TIGHT_SMOOTH_ANGLE = 0.5;
+
         public static  UInt64 APIAXM_VERSION_WITH_FORWARD_COMPATIBILITY = 20;
 
         public static  UInt64 APIAXM_VERSION_WSM_LAYER_DISPLAY = 23;
@@ -165,5 +182,35 @@
         /// holds UInt64.MaxValue; declared above that field, it would get 0.
         /// </summary>
         public static  UInt64 APIINVALID_ID = WSMDotNetWrapper.APIWSMConstants.APIINVALID_SIZE;
+
+        /// <summary>
+        /// Returns the cosine of a smoothing angle given in degrees, from 0 to 180 inclusive. The
+        /// cosine falls as the angle grows, so a smaller angle gives a stricter threshold.
+        /// </summary>
+        public static double GetSmoothCosine(double angleDegrees)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(angleDegrees >= 0.0 && angleDegrees <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleDegrees), angleDegrees,
+                    "The smoothing angle must be between 0 and 180 degrees.");
+            }
+
+            double cosine = Math.Cos(angleDegrees * APIWSM_DEG_TO_RAD);
+
+            // Math.Cos can differ from the predefined cosines in the last digit; return the
+            // field itself in that case, so both ways of getting the threshold agree exactly.
+            if (Math.Abs(cosine - APIWSM_SMOOTH_COSINE_ANGLE) <= APIWSM_MACHINE_TOL)
+            {
+                return APIWSM_SMOOTH_COSINE_ANGLE;
+            }
+
+            if (Math.Abs(cosine - APIWSM_TIGHT_SMOOTH_COSINE_ANGLE) <= APIWSM_MACHINE_TOL)
+            {
+                return APIWSM_TIGHT_SMOOTH_COSINE_ANGLE;
+            }
+
+            return cosine;
+        }
     }
 }
